Every inventory card in the printed document starts on a new page, and the person printing has no say in it. For a position or account with many assets that have short journals, this gives a thick stack of mostly empty pages.

Let the calling code choose to print the cards one after another instead, with a clearly visible boundary between two cards. The boundary belongs only between cards, never after the last one. Anyone who does not ask for this must get exactly the page breaks they get today.

CreatePrintDocument walks the collection, calls CreateKarte for each card and then tests i <= inventarkarten.Count - 1. When the test holds, it puts a LayoutChangeNewPage on the last child of the body. Nothing else influences that decision, so a page break between two cards is unavoidable. A card with a handful of journal lines takes a page of its own just like a long one, and a caller can only avoid that by altering the finished document afterwards.

The break sits on LayoutChangeAfter of the last table, so doing that from outside would mean finding the right children again. The decision belongs where the break is set. I make it a public property on the printer, NeueSeiteJeKarte, and the constructor sets it to true. The alternative is an extra parameter on the public methods that return documents, but that would multiply the overloads for something that concerns layout only. An extra constructor parameter would work too, but then one printer could not produce both layouts. With a property, existing calls compile unchanged and take the same path as before.

Dropping the break alone is not enough. All cards consist of the same kind of framed section tables, so without a marker the Buchungsjournal of one card would run straight into the first section of the next, and the reader would have to look for the asset number to notice the change. I therefore add a separator in the continuous layout: an empty RenderArea with a fixed height and a line along its bottom edge. The height leaves white space below the finished card, and the line then sits directly above the next one. The line uses the shared lineDef, so it matches the other borders.

The height is 450 twips, which is about 7.9 mm at 1440 twips per inch. I keep it in a Unit field that is built in the constructor, next to the cell padding, because the other layout measures are set there as well. It stays private, since the need is a choice between two layouts and not an adjustable gap.

Take three cards. Today i runs through 1, 2 and 3 while Count - 1 is 2, so the first two cards get a LayoutChangeNewPage and the third gets none. With NeueSeiteJeKarte left at true, the same test leads to the same two assignments. With it set to false, the test still holds for 1 and 2, but each time a separator is appended to the body and no page break is set. The body then holds two children more than today, and its last child is still the journal of the third card. With a single card, i is 1 and Count - 1 is 0, so both settings give the same document. An empty collection never enters the loop.

The order of operations matters in the page-break branch, because the break must go on the table that CreateKarte has just added. The separator is appended only in the other branch, so it can never become the child that receives the break. The property is read while a document is being built, so changing it between two calls affects only the later document.

The continuous layout has a price. A card can now begin low on a page and carry on overleaf, and a separator can probably end up at the very bottom or top of a page. I accept both, because keeping every card whole would bring back much of the white space that this option is meant to avoid. The summary of CreatePrintDocument describes the page break as unconditional, so it has to name both layouts.

A test should build a document from three cards with the default and check that exactly two body children have a LayoutChangeNewPage. With the property set to false it should find no such break, two RenderArea separators between the cards, and none after the last card. A single card should give the same number of body children under both settings.

@@ -55,6 +55,18 @@
         /// </summary>
         private string laufwerk;
         private AfaZeitraum zeitraum;
+        /// <summary>
+        /// Height of the separator between two cards in the continuous layout: 450 twips, about
+        /// 7.9 mm.
+        /// </summary>
+        private Unit trennerHoehe;
+
+        /// <summary>
+        /// Decides how consecutive cards are laid out. True, the default, starts every card on a
+        /// new page. False prints the cards one after another, divided by a gap and a line. The
+        /// value is read each time a document is built, so it can be changed between two calls.
+        /// </summary>
+        public bool NeueSeiteJeKarte { get; set; }
 
         /// <summary>
         /// Rejects a null mandant with ArgumentNullException and a null or empty laufwerk with
@@ -86,6 +98,9 @@
             // Built once and assigned to every cell, so changing it changes the spacing of all
             // sections at once.
             cellOffset = new Offsets("1mm", "0mm", "1mm", "0mm");
+            trennerHoehe = new Unit(450, UnitTypeEnum.Twip);
+            // One card per page unless the caller asks for the continuous layout.
+            NeueSeiteJeKarte = true;
         }
 
         /// <summary>
@@ -384,10 +399,11 @@
 
         /// <summary>
         /// Creates the document and installs one header object as the page header, which repeats on
-        /// every page. It then renders the cards in collection order. After every card except the
-        /// last, a page break is set on the last body child, which is that card's Buchungsjournal
-        /// table. For 3 cards, i takes the values 1, 2 and 3. The test i &lt;= 2 holds for the
-        /// first two, so cards 2 and 3 each start on a new page and no empty page follows card 3.
+        /// every page. It then renders the cards in collection order. If NeueSeiteJeKarte is set,
+        /// every card except the last gets a page break on the last body child, which is that
+        /// card's Buchungsjournal table. Otherwise a separator is added after each of these cards.
+        /// For 3 cards, i takes the values 1, 2 and 3. The test i &lt;= 2 holds for the first two,
+        /// so neither an empty page nor a separator follows card 3.
         /// </summary>
         private C1PrintDocument CreatePrintDocument(AfaInventarkarteCollection inventarkarten)
         {
@@ -406,10 +422,15 @@
                 ++i;
                 CreateKarte(printDoc, inventarkarte);
 
-                // The break is attached to the child that CreateKarte added last. This relies on
-                // CreateKarte always ending with the Buchungsjournal table.
                 if (i <= inventarkarten.Count - 1)
-                    printDoc.Body.Children[printDoc.Body.Children.Count - 1].LayoutChangeAfter = new LayoutChangeNewPage();
+                {
+                    // The break is attached to the child that CreateKarte added last. This relies
+                    // on CreateKarte always ending with the Buchungsjournal table.
+                    if (NeueSeiteJeKarte)
+                        printDoc.Body.Children[printDoc.Body.Children.Count - 1].LayoutChangeAfter = new LayoutChangeNewPage();
+                    else
+                        printDoc.Body.Children.Add(CreateKartenTrenner());
+                }
             }
 
             return printDoc;
@@ -435,6 +456,18 @@
             body.Children.Add(CreateStammdatenBemerkungRenderObject(karte));
             body.Children.Add(CreateAnlageGitter(karte));
             body.Children.Add(CreateBuchungsjournal(karte));
+        }
+
+        /// <summary>
+        /// Builds the separator between two cards of the continuous layout: an empty area that
+        /// leaves a gap below the finished card and draws a line above the next one.
+        /// </summary>
+        private RenderObject CreateKartenTrenner()
+        {
+            RenderArea trenner = new RenderArea();
+            trenner.Height = trennerHoehe;
+            trenner.Style.Borders.Bottom = lineDef;
+            return trenner;
         }
 
         /// <summary>
